The tail effects accept input that makes no sense and still hand back audio. A zero or negative sample rate, an unknown reflection preset, a wet level with no finite gain, a NaN or infinite sample, or a decay time that is NaN or too long to measure each ruins the buffer or yields the wrong sound, and nothing says why. Reject these with an argument exception that names the bad value, and for a bad sample its position, leaving the buffer untouched. Valid input must sound exactly as before, very short decay times stay accepted, and empty buffers still return quietly.

Both Apply methods take raw numbers and work on the caller's buffer in place, and neither of them questions what it gets. When an argument is wrong the method still finishes, and the caller receives an array of the right length with the wrong contents. The fault then shows up as silence, a blast or a dull click in some cue, far from the place that caused it.

The worst case is the decay time in Fdn4. The probe length is computed as a double, cast to int, and then added to net.LongestLine. Take rt60 = 50000 at a rate of 48000: the product 50000 * 1.2 * 48000 is 2.88e9, which is above int.MaxValue at 2147483647. The cast result is not something to rely on. Whether it comes out as int.MinValue or saturates at int.MaxValue, adding the line length leaves a negative number.

With a negative probe the measuring loop never runs, so sumSquares stays at zero and the 1e-20 floor takes over. The square root of that floor is 1e-10, so the wet gain is multiplied by 1e10. At -12 dB, a gain of roughly 0.25, the tail is mixed in at about 2.5e9 times its raw level. The floor is there to avoid a division by zero, but here it turns a failed measurement into an enormous gain. A NaN decay time passes through Math.Max as NaN and ends in the same unreliable cast.

The reflections have quieter failures. The preset is picked by asking whether it equals Hall, and anything else gets the Outdoor tables. A byte cast such as (ReflectionPreset)2, or a third member added to the enum without its tables, would therefore sound like outdoors and nobody would be told. A switch with a case for each known preset and a throwing default makes that omission loud the first time the new member is used.

The rate matters there as well. Each lag is ms[k] * rate / 1000, rounded and then floored at 1. With a rate of 0 or below, all six lags become 1, so the six reflections pile up on the previous sample. For Hall the signed gains sum to 0.18 before wet scaling, which gives a faint one-sample smear instead of a room. The floor itself is reasonable for a tap that rounds to zero samples at a very low rate, so I keep it and say in a comment that this is now its only job.

Non-finite samples are the case where the message matters most. One NaN in the dry signal is copied by every reflection tap that reaches it, and in a feedback network it probably never leaves the lines again, so a single bad sample can spoil the rest of the cue. With loop set, the tail wraps around, so the damage may even reach samples ahead of the bad one. Once that has happened the original position is lost. I want the exception to give the index, the buffer length and the time in milliseconds, because that points to the part of the cue that produced it.

I considered repairing values instead: replacing NaN with zero, clamping the decay time, treating a bad rate as 48000. The existing Math.Max(0.01, rt60) is a clamp of that kind, and it is sensible because a very short decay has an obvious nearest meaning. A NaN sample or a zero rate has none, and repairing it would keep the silence that is the problem now. So the existing lower clamp stays, and negative or tiny decay times are still treated as 0.01, while the values without a meaning are refused.

For the wet level I check the linear gain and not the decibel number. SynthKit.FromDb is probably a plain power of ten, so NaN and plus infinity come out as unusable gains, and so does a finite but absurd level. Testing the result covers all of them in one comparison without guessing a highest allowed level. A gain of zero passes, since asking for no tail is legitimate. The comparison is written as the negation of gain <= float.MaxValue, because a NaN makes every ordinary comparison false and would slip past the direct form.

The decay limit uses the same negated form, on a probe length kept as a double until it is known to fit. The bound comes from the arithmetic and not from taste: at 48000 Hz it works out near 37283 seconds, and the message states it for the rate in use. A decay of many thousand seconds would still take long to measure, but it would be measured correctly, and I see no basis here for a tighter limit. For a normal call, say rt60 = 0.35 at 48000, the product is about 20160 plus the longest line, from the same expression as today, so the probe length and the wet gain do not move.

The checks on rate and samples are the same for both effects, as is the wet gain check, so they belong in one small internal helper and not in two copies that can drift apart. The preset check stays with the tables it selects, and the decay check stays in Fdn4. All of them run before the first sample is written, which means a caller that catches the exception still holds its dry signal. The price is one extra linear scan per call, small next to the taps or ticks spent on every sample.

Existing callers should notice nothing. The cue code passes the Outdoor and Hall presets with levels between -20 and -12 dB, and a fixed decay of 0.35 in one place; the background synth runs the network in loop mode with its own hall constants, which I expect to be ordinary values. Empty buffers still return at once from both methods, before any argument is looked at, so a cue that renders to nothing does not start to throw.

A test should pin each refusal separately: rate 0 and -1, an undefined preset, a wet level of NaN and of plus infinity, and decay times of NaN, plus infinity and 50000 at 48000. Each should also compare the buffer with a copy taken before the call. One case with a NaN at a known index should look for that index in the message. On the other side, a decay of 0 must give the same output as 0.01, an empty array must pass with any arguments, and a valid buffer must match output recorded from the present code sample for sample.

@@ -6,6 +6,43 @@
     {
         Outdoor,
         Hall,
+    }
+
+    /// <summary>
+    /// Refuses input that would ruin a tail. Callers check before they write the first sample, so
+    /// a refused buffer is left as it was.
+    /// </summary>
+    internal static class TailInput
+    {
+        public static void Check(float[] s, int rate)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The sample rate must be above 0 Hz.");
+            }
+            for (int i = 0; i < s.Length; ++i)
+            {
+                if (float.IsNaN(s[i]) || float.IsInfinity(s[i]))
+                {
+                    throw new ArgumentException(
+                        "Sample " + i + " of " + s.Length + " (" + (1000.0 * i / rate).ToString("0.0") + " ms in) is "
+                        + s[i] + "; the dry signal must be finite before a tail is added.", nameof(s));
+                }
+            }
+        }
+
+        /// <summary>Linear gain of a wet level. Zero is fine: it asks for no tail.</summary>
+        public static double WetGain(float wetDb)
+        {
+            double gain = SynthKit.FromDb(wetDb);
+            // Negated so that NaN is refused as well.
+            if (!(gain <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(wetDb), wetDb, "The wet level must be a number of decibels with a finite gain.");
+            }
+            return gain;
+        }
     }
 
     /// <summary>
@@ -20,8 +57,27 @@
 
         public static void Apply(float[] s, int rate, ReflectionPreset preset, float wetDb)
         {
-            double[] ms = preset == ReflectionPreset.Hall ? s_HallMs : s_OutdoorMs;
-            double[] gain = preset == ReflectionPreset.Hall ? s_HallGain : s_OutdoorGain;
+            if (s.Length == 0)
+            {
+                return;
+            }
+            TailInput.Check(s, rate);
+
+            double[] ms;
+            double[] gain;
+            switch (preset)
+            {
+                case ReflectionPreset.Outdoor:
+                    ms = s_OutdoorMs;
+                    gain = s_OutdoorGain;
+                    break;
+                case ReflectionPreset.Hall:
+                    ms = s_HallMs;
+                    gain = s_HallGain;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, "There are no reflections for this preset.");
+            }
 
             double sumSquares = 0.0;
             for (int i = 0; i < gain.Length; ++i)
@@ -30,12 +86,13 @@
             }
             // Scale to the requested wet level BEFORE mixing, so the bone keeps its
             // authored level and its peak normalization.
-            double wet = SynthKit.FromDb(wetDb) / Math.Sqrt(sumSquares);
+            double wet = TailInput.WetGain(wetDb) / Math.Sqrt(sumSquares);
 
             int[] lag = new int[ms.Length];
             double[] g = new double[ms.Length];
             for (int k = 0; k < ms.Length; ++k)
             {
+                // The rate is positive by now, so the floor only lifts taps that round to zero samples.
                 lag[k] = Math.Max(1, (int)Math.Round(ms[k] * rate / 1000.0));
                 g[k] = gain[k] * wet;
             }
@@ -142,23 +199,41 @@
             }
         }
 
+        /// <summary>
+        /// Samples to run the impulse response for. A count that does not fit an int would measure
+        /// nothing and leave the wet gain to the energy floor, which is far too loud.
+        /// </summary>
+        private static int ProbeLength(int longestLine, int rate, double rt60)
+        {
+            double length = Math.Ceiling(Math.Max(0.01, rt60) * 1.2 * rate) + longestLine;
+            // Negated so that NaN is refused as well.
+            if (!(length <= int.MaxValue))
+            {
+                double limit = (int.MaxValue - longestLine) / (1.2 * rate);
+                throw new ArgumentOutOfRangeException(nameof(rt60), rt60,
+                    "The decay time must be a number, at most about " + limit.ToString("0.#") + " s at " + rate + " Hz.");
+            }
+            return (int)length;
+        }
+
         public static void Apply(float[] s, int rate, double rt60, float wetDb, bool loop)
         {
             if (s.Length == 0)
             {
                 return;
             }
+            TailInput.Check(s, rate);
             var net = new Network(rate, Math.Max(0.01, rt60));
 
             // The wet gain is normalized by the energy of a measured impulse response.
-            int probe = (int)Math.Ceiling(Math.Max(0.01, rt60) * 1.2 * rate) + net.LongestLine;
+            int probe = ProbeLength(net.LongestLine, rate, rt60);
             double sumSquares = 0.0;
             for (int n = 0; n < probe; ++n)
             {
                 double tap = net.Tick(n == 0 ? 1.0 : 0.0);
                 sumSquares += tap * tap;
             }
-            double wet = SynthKit.FromDb(wetDb) / Math.Sqrt(Math.Max(sumSquares, 1e-20));
+            double wet = TailInput.WetGain(wetDb) / Math.Sqrt(Math.Max(sumSquares, 1e-20));
             // The probe leaves energy in the lines, so the network must be cleared before the real
             // pass.
             net.Reset();
